The embassy dialog lists reinforcing marches in whatever order the march data returns them, so one ally's marches can be scattered between other players' rows. Troops are sent home per owner, so the player has to search the list to see what that covers. Keep each owner's marches together, with the owner who has the most troops here first and each owner's larger marches above smaller ones.

UpdateUI clears the rows and then walks GetReinforceByUid directly. It skips marches that belong to the player or have IsReturn set, and adds a child to the grid for each one that is left. Row order is therefore just the order of that query, and nothing in the loop relates one march to another with the same ownerUid. The dialog acts on owners, since a send-back goes to one owner's uid, so an owner whose marches are scattered is hard to judge before sending them home.

Take three marches in query order: owner 7 with 300 troops, owner 9 with 500, owner 7 with 400. Today the rows come out as 300, 500, 400, with owner 9 splitting owner 7. Owner 7 has 700 in all, so the new order is 400, 300, 500. Sorting by the size of each march alone would give 500, 400, 300. That happens to keep owner 7 together here, but it puts the smaller contributor first, and with other numbers it would split owners again. The sort has to use the owner's sum, and that sum is known only once every march has been read.

That is why I collect first and draw afterwards. A private GetListedMarches applies the same two skip conditions, adds up troops per owner in a dictionary and returns a sorted list, and UpdateUI loops over that list. The alternative is to create the rows as now and rearrange the grid's children afterwards, but that ties the ordering to scene objects when it only concerns march data. The set of marches does not change, so anything computed per listed march sees the same marches in a different order.

Ties need care. If owner 9 has two marches of 100 and owner 7 has one of 200, both totals are 200, and comparing totals alone would let owner 7's row land between the other two. Falling back to the uid puts owner 7 first and then both of owner 9's rows. List.Sort is not stable, so two marches with the same owner and the same count may swap places. I accept that, because a player choosing an owner to send home loses nothing by it. An empty query still gives an empty list, and a single march is simply returned.

A test should pin down the 300, 500, 400 case, the equal-totals case, and that returning marches and the player's own count towards neither the rows nor an owner's sum. The existing troop test finds its row by the owner's name at the start of the label, not by position, so the new order should not disturb it. One thing still has to be checked: the grid probably lays out children in the order they are added, but if its prefab sets a sorting mode of its own, that mode would override this order.

@@ -76,10 +76,8 @@
     {
         ClearRows();
         long total = 0;
-        foreach (MarchData march in DBManager.inst.DB_March.GetReinforceByUid(PlayerData.inst.uid))
+        foreach (MarchData march in GetListedMarches())
         {
-            if (march.ownerUid == PlayerData.inst.uid || march.IsReturn)
-                continue;
             UserData owner = DBManager.inst.DB_User.Get(march.ownerUid);
             GameObject go = NGUITools.AddChild(grid.gameObject, rowTemplate.gameObject);
             go.SetActive(true);
@@ -98,6 +96,34 @@
         Select(0);
         grid.Reposition();
         scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// The marches to list, with each owner's marches together: the owner with the most troops here
+    /// comes first, and an owner's larger marches come before the smaller ones.
+    /// </summary>
+    private List<MarchData> GetListedMarches()
+    {
+        List<MarchData> marches = new List<MarchData>();
+        Dictionary<long, long> ownerTotals = new Dictionary<long, long>();
+        foreach (MarchData march in DBManager.inst.DB_March.GetReinforceByUid(PlayerData.inst.uid))
+        {
+            if (march.ownerUid == PlayerData.inst.uid || march.IsReturn)
+                continue;
+            long ownerTotal;
+            ownerTotals.TryGetValue(march.ownerUid, out ownerTotal);
+            ownerTotals[march.ownerUid] = ownerTotal + march.troopsInfo.totalCount;
+            marches.Add(march);
+        }
+        marches.Sort((a, b) =>
+        {
+            if (a.ownerUid == b.ownerUid)
+                return b.troopsInfo.totalCount.CompareTo(a.troopsInfo.totalCount);
+            int byTotal = ownerTotals[b.ownerUid].CompareTo(ownerTotals[a.ownerUid]);
+            // Owners with equal totals are ordered by uid, so their rows never mix.
+            return byTotal != 0 ? byTotal : a.ownerUid.CompareTo(b.ownerUid);
+        });
+        return marches;
     }
 
     private void OnRowClick(GameObject go)
